Setting the payment type, real transfer amount, withholding base sum, due date or location code on a payment overwrites the value it held, and nothing remembers the old one. Code that adjusts a payment and then has to give up, for example because a later step fails, must copy every value beforehand or load the document again. Code working with PaymentsSap should be able to mark a starting point and later return these five values to it. Values not set since then must not be written. Code that never marks a starting point must see no difference.

Each of the five writable properties here is a one-line setter that assigns directly to the held payments object. TransferRealAmount, WtBaseSum, DueDate and LocationCode pass the value as it is, and PaymentType converts the enum first. Once the assignment is done, the previous value exists nowhere in this class. That suits a caller who sets and saves, but not one who sets a few values and then has to back out.

Take a payment whose TransferRealAmount is 100.0. A caller sets 250.0, then corrects it to 300.0, then decides not to go on. With the present setter the object holds 300.0 and 100.0 is lost unless the caller kept it. With the new members, a caller who calls BeginHeaderChanges first gets 100.0 kept at the first set. The second set finds a kept value and leaves it alone, so RevertHeaderChanges writes 100.0 and not 250.0. Keeping the first value rather than the latest is the heart of the behaviour.

The obvious alternative is to copy all five values when the span begins and write all five back on revert. It would leave the setters alone, but it writes values nobody touched. Writing a default due date or a zero transfer amount into a COM object is probably not the same as never assigning it, and I would rather not depend on that. Having the setters keep what they replace means the revert touches only what was set. If a caller sets only DueDate, LocationCode is neither read for keeping nor written on revert.

Another option is to keep old values all the time, without an explicit start. The trouble is knowing when they go stale. After a successful save, the saved values are the new baseline, and these property setters have no way of noticing a save. An explicit start puts that decision with the caller, who knows it. Calling BeginHeaderChanges again forgets whatever was kept, so it also serves to accept the current values, and I see no need for a third method.

The order inside each setter matters. I read the current value into a local, do the write, and only then store the local in the field. If the payments object refuses the write, the exception leaves the setter as it does today and nothing is kept for that property. Storing first would make the revert write to a member that has just refused a write, and that attempt could fail too and hide the way back for the others. The same order covers PaymentType when ConvertEnum throws on the incoming value.

For code that never begins a span, headerOpen is false and the kept field is null. The condition then short-circuits, the local is null, and storing it changes nothing. There is no extra read of the payments object, and the value written is exactly the one written now. Once a span is open, the first set of each property costs one additional read and later sets cost none. PaymentsSap is constructed around a Payments object handed to it, so it starts with no span open, whatever state that object is in.

For PaymentType I keep the SAPbobsCOM value rather than the layer's enum. The revert can then assign it back without two conversions, and a stored value that has no counterpart in the layer's enum does not get in the way. RevertHeaderChanges also restores the payment type before the other four. The type decides what kind of payment this is, so it is probably the one whose assignment could affect the rest, and writing the amounts, date and location after it is the safer order.

If a write fails during the revert, the exception goes to the caller and the kept values stay as they are, because they are cleared only at the end by calling BeginHeaderChanges. The caller can therefore try again. That final call also means the span carries on from the restored state, so a second attempt at changing the payment can be reverted as well. Calling RevertHeaderChanges with nothing kept writes nothing and simply begins a span.

There are two limits I want stated in the comments. The kept values belong to the document held when the span began, so after loading another payment into the same object the caller must begin again, otherwise the old document's values would be written into the new one. And only these five values take part. Whether other writable payment values in the program deserve the same treatment still has to be checked. The two methods sit on PaymentsSap itself and not on the layer's Payments interface, since extending that contract would oblige every implementation to follow.

A test should pin down that 100.0 set to 250.0 and then 300.0 reverts to 100.0, that a property not set in the span receives no write on revert, and that beginning again after a change makes the changed value the one returned to. It should also let a write throw, then revert, and see that the refused property is not written. Finally, without any call to BeginHeaderChanges, a set should cause exactly one write and no read.

@@ -3,6 +3,8 @@
  * passing each get and set straight to the SAPbobsCOM payments object held by this class.
  * Enum-typed members convert between the SAPbobsCOM enums and the same-named layer enums with
  * Wrapper.ConvertEnum. Some members have no setter, so callers can only read those values.
+ * After BeginHeaderChanges, a set also keeps the value it replaces, so that RevertHeaderChanges
+ * can put it back.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -22,13 +24,23 @@
             // Converts the SAP enum to the layer's enum on read, and the setter converts back the
             // other way, so callers never handle SAPbobsCOM types.
             get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoORCTPaymentTypeEnum>(payments.PaymentType); }
-            set { payments.PaymentType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoORCTPaymentTypeEnum>(value); }
+            set
+            {
+                SAPbobsCOM.BoORCTPaymentTypeEnum? before = headerOpen && !paymentTypeBefore.HasValue ? payments.PaymentType : paymentTypeBefore;
+                payments.PaymentType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoORCTPaymentTypeEnum>(value);
+                paymentTypeBefore = before;
+            }
         }
 
         public double TransferRealAmount
         {
             get { return payments.TransferRealAmount; }
-            set { payments.TransferRealAmount = value; }
+            set
+            {
+                double? before = headerOpen && !transferRealAmountBefore.HasValue ? payments.TransferRealAmount : transferRealAmountBefore;
+                payments.TransferRealAmount = value;
+                transferRealAmountBefore = before;
+            }
         }
 
         /// <summary>
@@ -48,7 +60,12 @@
         public double WtBaseSum
         {
             get { return payments.WtBaseSum; }
-            set { payments.WtBaseSum = value; }
+            set
+            {
+                double? before = headerOpen && !wtBaseSumBefore.HasValue ? payments.WtBaseSum : wtBaseSumBefore;
+                payments.WtBaseSum = value;
+                wtBaseSumBefore = before;
+            }
         }
 
         /// <summary>
@@ -67,13 +84,23 @@
         public DateTime DueDate
         {
             get { return payments.DueDate; }
-            set { payments.DueDate = value; }
+            set
+            {
+                DateTime? before = headerOpen && !dueDateBefore.HasValue ? payments.DueDate : dueDateBefore;
+                payments.DueDate = value;
+                dueDateBefore = before;
+            }
         }
 
         public int LocationCode
         {
             get { return payments.LocationCode; }
-            set { payments.LocationCode = value; }
+            set
+            {
+                int? before = headerOpen && !locationCodeBefore.HasValue ? payments.LocationCode : locationCodeBefore;
+                payments.LocationCode = value;
+                locationCodeBefore = before;
+            }
         }
 
         /// <summary>
@@ -85,5 +112,45 @@
         }
 
         #endregion
+
+        #region Header changes
+
+        // The values held before the first successful set since BeginHeaderChanges; null if not set.
+        private bool headerOpen;
+        private SAPbobsCOM.BoORCTPaymentTypeEnum? paymentTypeBefore;
+        private double? transferRealAmountBefore;
+        private double? wtBaseSumBefore;
+        private DateTime? dueDateBefore;
+        private int? locationCodeBefore;
+
+        /// <summary>
+        /// Makes the current PaymentType, TransferRealAmount, WtBaseSum, DueDate and LocationCode the
+        /// state to return to. Call it again after saving or after loading another document.
+        /// </summary>
+        public void BeginHeaderChanges()
+        {
+            headerOpen = true;
+            paymentTypeBefore = null;
+            transferRealAmountBefore = null;
+            wtBaseSumBefore = null;
+            dueDateBefore = null;
+            locationCodeBefore = null;
+        }
+
+        /// <summary>
+        /// Puts back only the values set since BeginHeaderChanges, payment type first, and begins
+        /// again from there. If a write fails, the kept values stay for another try.
+        /// </summary>
+        public void RevertHeaderChanges()
+        {
+            if (paymentTypeBefore.HasValue) payments.PaymentType = paymentTypeBefore.Value;
+            if (transferRealAmountBefore.HasValue) payments.TransferRealAmount = transferRealAmountBefore.Value;
+            if (wtBaseSumBefore.HasValue) payments.WtBaseSum = wtBaseSumBefore.Value;
+            if (dueDateBefore.HasValue) payments.DueDate = dueDateBefore.Value;
+            if (locationCodeBefore.HasValue) payments.LocationCode = locationCodeBefore.Value;
+            BeginHeaderChanges();
+        }
+
+        #endregion
     }
 }
